The full-screen and pointer contracts in the island host speak of "the monitor the window is on" and "the monitor under the pointer", but the shared geometry only answers whether a window touches or fills a monitor. A window straddling two monitors touches both, a window moved off screen touches none, and a pointer in the gap between monitors of different sizes is under none. Each host implementation has to settle these cases itself. I want the shared geometry to settle which monitor a window or a pixel belongs to, with fixed rules for ties and misses, so that hosts and tests agree.

Right now `IslandFullScreen` offers two tests. `Reaches` says whether a window shares at least one pixel with a monitor on each axis, with exclusive edges. `Fills` says whether a window covers a monitor, unless it is a maximized titled window. On `IIslandHost`, the docs for `WatchFullScreen`, `RestFullScreen` and `Dpi` all depend on "the monitor the window is on". `PointerMonitor` and `WatchPointerMonitor` depend on "the monitor under the pointer". Neither idea is defined anywhere that a test can reach. `IslandRect` carries only the four numbers and the derived `Right` and `Bottom`.

`Reaches` cannot answer the first question. Take a primary monitor A at X=0, Y=0, Width=1920, Height=1080, and a monitor B at X=1920, Y=0, Width=2560, Height=1440. A window at X=1800, Y=0, Width=400, Height=1080 has Right=2200. Against A, 1800 < 1920 and 2200 > 0. Against B, 1800 < 4480 and 2200 > 1920. So it reaches both, and a yes/no test cannot pick between them. A host has to choose, and whatever it chooses lives only in that host. The same goes for a window moved off screen, which reaches nothing, and for a pointer sitting where a smaller monitor ends and a taller one continues.

The fix is to give the geometry class the missing rules, next to `Reaches` and `Fills`, where the class already keeps window-free geometry. I want four things. The first is a pixel count for a rectangle. The second is an intersection of two rectangles. The third is "which monitor is this window on", decided by the most shared pixels. The fourth is "which monitor holds this pixel". The first two belong on `IslandRect` because they are properties of rectangles alone. The last two belong on `IslandFullScreen` because they take the monitor list. I am not widening `Reaches` into something that returns a monitor, because `Reaches` has a clear yes/no meaning that the full-screen watch probably already relies on.

For the area I use a long, `(long)Width * Height`, because the product of two ints from a wide virtual screen can pass `int.MaxValue`. A rectangle with zero or negative width or height counts as 0 pixels. `IslandRect` travels through JSON, and the existing comment says only X, Y, Width and Height go into the serialized form. So `Area` gets `[JsonIgnore]` like `Right` and `Bottom`. `Contains` and `Intersect` are methods, which the serializer ignores anyway. The wire format does not change, and `new IslandRect(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top)` from the native side builds exactly what it builds today.

`Intersect` takes the larger X and Y and the smaller `Right` and `Bottom`. It returns a rectangle only when `right > x` and `bottom > y`, and null otherwise. For any window of positive size, that is the same condition `Reaches` uses, so touching edges share nothing in both places. `Overlap(window, monitor)` is that intersection's `Area`, or 0. `Contains(x, y)` uses `x >= X && x < Right`, and the same pattern on Y, to keep the exclusive-edge reading. With X=0 and Width=1920, x=1919 is inside and x=1920 is not. That pixel belongs to B, which starts there.

`On(window, monitors)` picks the monitor with the most shared pixels. In the example above, the window shares 1920 − 1800 = 120 columns with A, which is 129600 pixels, and 2200 − 1920 = 280 columns with B, which is 302400 pixels. So it is on B. Today the best the geometry can say is that it reaches both. Putting the rule in code means a window's full-screen hide, rest and DPI all follow the monitor that holds most of it. That is the behaviour a user dragging the island across a seam would expect.

Ties need a fixed answer, or the pick would depend on enumeration details. I settle them in favour of the primary monitor and then the monitor listed first. The loop only replaces the current best on a strictly larger overlap, or on an equal, nonzero overlap when the newcomer is primary and the current best is not. Take A primary from 0 to 1920 and B from 1920 to 3840, both 1080 high, with a window at X=960, Width=1920. It shares 960 columns with each, and On returns A even if B is listed first. Requiring a nonzero overlap for the tie rule keeps the first pass from choosing a monitor the window never touches.

When no monitor is reached, `On` falls back to the monitor nearest the window's centre. A window with no pixels on screen still has to belong somewhere for its DPI and its full-screen watch, and the monitor it was dragged off is the natural one. The centre is computed in long as `X + Width / 2`. The distance to a monitor is the squared distance from that point to the monitor's nearest pixel, which is 0 inside. The monitor's last pixel on each axis is `Right − 1` and `Bottom − 1`, following the exclusive edges. Take a window at X=−3000, Y=100, Width=800, Height=600. Its centre is at (−2600, 400). The distance to A is 2600² = 6760000, and the distance to B is 4520² = 20430400, so it is on A. The same primary-then-first tie rule applies. A zero-width window lands here too, because `Intersect` gives it no overlap, and its centre is simply its X. `On` returns null only for an empty monitor list.

`Under(x, y, monitors)` returns the monitor whose bounds contain the pixel. It does not fall back to the nearest one. `PointerMonitor` already promises "" when the pointer is over no monitor, so a gap is a real answer there and not something to paper over. Take a pointer at (1000, 1200) with A and B as above. A is only 1080 high, and B starts at x=1920, so the result is null. A pointer at (1920, 500) is in B. Mirrored or overlapping monitors can both contain a pixel. In that case the primary returns at once, and otherwise the first listed one is kept through `hit ??= monitor`.

On the interface side I keep every signature and default as it is and only tie the docs to the new rules. `WatchFullScreen`, `RestFullScreen` and `Dpi` now say that the monitor a window is on is the one `On` picks from its frame. `PointerMonitor` and `WatchPointerMonitor` now say that the monitor under the pointer is the one `Under` picks. Whether the Windows host already matches these rules still has to be checked. It probably uses the OS's own nearest-monitor lookup, which agrees with most-overlap in the common cases but may differ on ties. The class summary of `IslandFullScreen` also has to change, because it would otherwise still describe only the full-screen watch's reach and fill tests.

Nothing existing changes behaviour. `Reaches` and `Fills` keep their bodies. The record struct keeps its positional members, so equality and the `with` forms are unaffected. Callers that read `target.Dpi`, call `host.PointerMonitor()`, or pass `op.Display` and `op.Keep` into their own picking compile and behave as before. The additions use only `Math`, which `using System` already brings in, and `IReadOnlyList`, which the file already imports.

Tests should pin down several things. `Area` is 0 for zero or negative sizes and does not overflow for 65536 by 65536. `Contains` treats `Right` and `Bottom` as outside. `Intersect` is null for edge-touching rectangles. `Overlap` gives 129600 and 302400 for the straddling example. `On` picks B there, picks the primary on an exact tie whichever order the list has, picks A for the off-screen window, and returns null for an empty list. `Under` gives null in the gap below A and B at (1000, 1200), B at (1920, 500), and the primary when two monitors share a pixel.

@@ -22,9 +22,38 @@
     /// Exclusive like Right, so Y=0 and Height=1080 give Bottom=1080.
     /// </summary>
     [JsonIgnore] public int Bottom => Y + Height;
-}
-
-/// <summary>The geometry tests the full-screen watch applies, without the windows to ask them.</summary>
+
+    /// <summary>
+    /// Pixels covered, as a long so a rectangle spanning the whole virtual screen cannot overflow.
+    /// A rectangle with no width or no height, or a negative one, covers none. JsonIgnore keeps
+    /// it out of the serialized form like Right and Bottom.
+    /// </summary>
+    [JsonIgnore] public long Area => Width > 0 && Height > 0 ? (long)Width * Height : 0;
+
+    /// <summary>
+    /// Whether a pixel lies inside. The edges are exclusive like Right and Bottom, so with X=0 and
+    /// Width=1920 the pixel at x=1919 is inside and the one at x=1920 is not.
+    /// </summary>
+    public bool Contains(int x, int y) => x >= X && x < Right && y >= Y && y < Bottom;
+
+    /// <summary>
+    /// The pixels both rectangles share, or null when they share none. Touching edges share
+    /// nothing, the same rule <see cref="IslandFullScreen.Reaches"/> applies.
+    /// </summary>
+    public IslandRect? Intersect(IslandRect other)
+    {
+        int x = Math.Max(X, other.X);
+        int y = Math.Max(Y, other.Y);
+        int right = Math.Min(Right, other.Right);
+        int bottom = Math.Min(Bottom, other.Bottom);
+        return right > x && bottom > y ? new IslandRect(x, y, right - x, bottom - y) : null;
+    }
+}
+
+/// <summary>
+/// The geometry tests the full-screen and pointer watches apply, without the windows to ask them:
+/// whether a window reaches or fills a monitor, and which monitor a window or the pointer is on.
+/// </summary>
 public static class IslandFullScreen
 {
     /// <summary>
@@ -35,6 +64,13 @@
     public static bool Reaches(IslandRect window, IslandRect monitor) =>
         window.X < monitor.Right && window.Right > monitor.X
             && window.Y < monitor.Bottom && window.Bottom > monitor.Y;
+
+    /// <summary>
+    /// How many pixels the window shares with the monitor, 0 when it does not reach it. A window
+    /// at X=1800 with Width=400 over a monitor at X=0 with Width=1920, both 1080 high, shares
+    /// 120 columns, so 129600 pixels.
+    /// </summary>
+    public static long Overlap(IslandRect window, IslandRect monitor) => window.Intersect(monitor)?.Area ?? 0;
 
     /// <summary>
     /// Whether the window covers the whole monitor. A maximized titled window never counts.
@@ -45,6 +81,67 @@
             && window.Y <= monitor.Y
             && window.Right >= monitor.Right
             && window.Bottom >= monitor.Bottom;
+
+    /// <summary>
+    /// The monitor a window is on: the one it shares the most pixels with. A tie goes to the
+    /// primary monitor, then to the one listed first. A window that reaches no monitor — moved
+    /// off screen, or with no width or height — is on the monitor nearest its centre, with the
+    /// same tie rule. Null only when there are no monitors.
+    /// </summary>
+    public static IslandMonitor? On(IslandRect window, IReadOnlyList<IslandMonitor> monitors)
+    {
+        IslandMonitor? best = null;
+        long most = 0;
+        foreach (var monitor in monitors)
+        {
+            long shared = Overlap(window, monitor.Bounds);
+            if (shared > most || (shared > 0 && shared == most && monitor.Primary && best is { Primary: false }))
+            {
+                best = monitor;
+                most = shared;
+            }
+        }
+        if (best is not null) return best;
+
+        long x = window.X + (long)window.Width / 2;
+        long y = window.Y + (long)window.Height / 2;
+        long nearest = long.MaxValue;
+        foreach (var monitor in monitors)
+        {
+            long distance = Distance(x, y, monitor.Bounds);
+            if (best is null || distance < nearest || (distance == nearest && monitor.Primary && !best.Primary))
+            {
+                best = monitor;
+                nearest = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The monitor holding the pixel at x, y, or null when none does — the pointer can sit in a
+    /// gap between monitors of different sizes. Where mirrored monitors share the pixel, the
+    /// primary wins, then the one listed first.
+    /// </summary>
+    public static IslandMonitor? Under(int x, int y, IReadOnlyList<IslandMonitor> monitors)
+    {
+        IslandMonitor? hit = null;
+        foreach (var monitor in monitors)
+        {
+            if (!monitor.Bounds.Contains(x, y)) continue;
+            if (monitor.Primary) return monitor;
+            hit ??= monitor;
+        }
+        return hit;
+    }
+
+    /// <summary>Squared distance from a point to the nearest pixel of a rectangle, 0 inside it.</summary>
+    private static long Distance(long x, long y, IslandRect rect)
+    {
+        long dx = x < rect.X ? rect.X - x : x >= rect.Right ? x - (rect.Right - 1L) : 0;
+        long dy = y < rect.Y ? rect.Y - y : y >= rect.Bottom ? y - (rect.Bottom - 1L) : 0;
+        return dx * dx + dy * dy;
+    }
 }
 
 /// <summary>A rectangle of a window in CSS pixels from its top-left.</summary>
@@ -70,20 +167,28 @@
 
     /// <summary>
     /// Raises <c>covered</c> on a background thread while the monitor the window is on holds a
-    /// window that fills it (game, movie, presentation), and when none does.
+    /// window that fills it (game, movie, presentation), and when none does. The monitor the
+    /// window is on is the one <see cref="IslandFullScreen.On"/> picks for the window's frame, so
+    /// a window straddling two monitors follows the one holding more of it.
     /// </summary>
     void WatchFullScreen(string window, Action<bool> covered);
 
     /// <summary>
     /// Whether a maximized titled window holds the monitor the window is on, yet not this window —
-    /// the counterpart to <c>WatchFullScreen</c>'s hide.
+    /// the counterpart to <c>WatchFullScreen</c>'s hide. The monitor is picked by the same
+    /// <see cref="IslandFullScreen.On"/> rule.
     /// </summary>
     void RestFullScreen(string window, bool resting) { }
 
-    /// <summary>The DPI of the monitor a window is on, e.g. 96.</summary>
+    /// <summary>
+    /// The DPI of the monitor a window is on, e.g. 96, picked by <see cref="IslandFullScreen.On"/>.
+    /// </summary>
     int Dpi(string window);
 
-    /// <summary>The monitor id under the pointer, or "" if none.</summary>
+    /// <summary>
+    /// The monitor id under the pointer, picked by <see cref="IslandFullScreen.Under"/>, or "" if
+    /// none.
+    /// </summary>
     string PointerMonitor();
 
     /// <summary>Excludes a window from screen capture, or shows it there again.</summary>
@@ -117,6 +222,8 @@
 
     /// <summary>
     /// Raises <c>moved</c> with the id of the monitor under the pointer, by the id <c>Displays</c> reports.
+    /// The monitor under the pointer follows <see cref="IslandFullScreen.Under"/>, as for
+    /// <c>PointerMonitor</c>.
     /// </summary>
     void WatchPointerMonitor(Action<string> moved);
 }
